The shared utilities can split a property table into an array of keys and an array of values, but the two orders need not agree. A caller holding both cannot tell which value belongs to which key, and the key order is not predictable.

Callers should be able to get the keys in a fixed, case-sensitive ordinal order, get the values for a given list of keys position by position (null where a key has none), and rebuild a table from such a pair. Rebuilding should leave out null values and reject arrays of different lengths. Existing calls must behave as they do today, and platform subclasses must need no change.

The weakness is stated in the comment on getKeyArray. Keys come back in the table's enumeration order, that order is not sorted, and it need not match what getValueArray returns. Both methods take the same Properties and return plain string arrays, so anyone who calls both naturally expects index i in one to belong to index i in the other. Nothing in the contract gives them that, and the class offers no other route to it.

This is more than a theoretical reading. The notification Event class fills its key array from getKeyArray and its value array from getValueArray on the same properties object. Whether those two arrays line up today depends entirely on the platform implementation, which probably walks the same table twice and so probably agrees by luck. I still have to check that, but the abstract contract explicitly declines to promise it, and a caller should have something to call that does.

Take a table with area=core, port=8080 and Name=build. Under the present contract getKeyArray may return area, port, Name while getValueArray returns 8080, core, build. Both results are allowed, yet reading them side by side says that area is 8080 and port is core. With the new members, getSortedKeyArray gives Name, area, port, and passing that array to the two-argument getValueArray gives build, core, 8080. Each value sits at the index of its key whatever the enumeration order was, because the values are looked up by key and not enumerated a second time.

The obvious alternative is to tighten the contract of the two existing methods, so that they must agree or must sort. I decide against it. Both are abstract, so the promise would have to be kept by the platform subclass, and changing the order they return would alter results that current callers already receive. Leaving them alone and adding members beside them costs those callers nothing. A new abstract member is out for a similar reason: CommonUtilsNET overrides the current set, and another abstract method would stop it compiling until it supplied one. Virtual methods with a body here avoid that and still let a platform replace them.

For the order itself I use StringComparer.Ordinal, held in a private KEY_ORDER field. A culture-sensitive sort could arrange the same keys differently on machines with different regional settings, which defeats the point of a predictable order. The visible consequence is that upper case comes before lower case, which is why Name precedes area in the example. That is worth saying in the comment on the method, since someone expecting dictionary order would be surprised. Array and StringComparer both live in System, so the file needs that import; the simple names it already takes from java.util and java.io do not clash with anything there.

The sort works on a clone of what getKeyArray returns. Nothing in the contract says whether an implementation hands out a fresh array or one it keeps, and Array.Sort reorders in place. Copying a short array of references is cheap, and it means the new method can never disturb the order seen by someone else who holds the array from getKeyArray.

The value lookup takes the keys as a parameter instead of sorting internally. That way it works with any key order: the sorted one, the raw result of getKeyArray, or a hand-picked subset. It uses getProperty, so a key the table does not have produces null at its position, and so does a key whose value is not a string. Dropping such entries would shorten the result and bring back the very misalignment this is meant to remove. The result therefore always has exactly as many elements as the key array.

The reverse direction belongs with this, because a pair of arrays is only useful if the receiving side can turn it back into a table without writing its own loop. toProperties goes next to toList, where the array conversion already sits. It skips null values, since a Properties table cannot hold them, and that fits the lookup: a key that had no value on the way out is absent again on the way back. If a key is repeated, the later entry wins, which is how setProperty behaves anyway.

Arrays of different lengths are a different matter. If three keys arrive with two values there is no way to know which pair is broken, so silently using the shorter length would hide a real mistake. I throw java.lang.IllegalArgumentException with both lengths in the message, so that case reads "keys and values differ in length: 3 and 2". A Java exception type fits a class whose own signatures already use java.lang.Throwable, and the check runs before any table is built.

One comment becomes inaccurate once concrete methods exist. The summary above encodeURL says that concrete behavior comes from the platform subclass named by CommonConstants.COMMONUTILS_CLASS, which will hold only for the abstract members, so it needs to say that the virtual ones are implemented here. The getKeyArray comment should also point at the ordered variant, because that is where a reader learns about the ordering problem.

Tests should pin the three-key example, including Name sorting ahead of area, and check that getKeyArray still returns its own order after a sorted call. They should cover an unknown key giving null in the right slot, an empty table giving empty arrays, a round trip through toProperties that yields an equal table for string entries, a null value being left out, and the length mismatch being refused. Moving Event over to the aligned calls is a sensible follow-up, but it would change the order that class stores, so I leave it as a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using java.io;
 using java.util;
 
@@ -18,6 +19,10 @@
         /// The shared instance is held here; it is never assigned in this class.
         /// </summary>
         private static CommonUtils cv_commonUtils;
+        /// <summary>
+        /// The order of getSortedKeyArray. Ordinal, so that it does not vary with the culture.
+        /// </summary>
+        private static readonly StringComparer KEY_ORDER = StringComparer.Ordinal;
 
         /**
          * The shared instance of the class named by CommonConstants.COMMONUTILS_CLASS.
@@ -30,8 +35,9 @@
         }
 
         /// <summary>
-        /// Concrete behavior is supplied by the platform subclass named by
-        /// CommonConstants.COMMONUTILS_CLASS.
+        /// Concrete behavior of the abstract members is supplied by the platform subclass named by
+        /// CommonConstants.COMMONUTILS_CLASS. The virtual members are implemented here and need no
+        /// override.
         /// </summary>
         public abstract string encodeURL(string src);
 
@@ -40,6 +46,24 @@
         public abstract ArrayList toArrayList(Vector vector);
 
         public abstract List toList(object[] array);
+
+        /// <summary>
+        /// Builds a property table from two arrays in which keys[i] belongs to values[i]. A key
+        /// whose value is null is left out; if a key is repeated, the last value wins.
+        /// </summary>
+        public virtual java.util.Properties toProperties(string[] keys, string[] values)
+        {
+            if (keys.Length != values.Length)
+                throw new java.lang.IllegalArgumentException("keys and values differ in length: "
+                        + keys.Length + " and " + values.Length);
+            java.util.Properties properties = new java.util.Properties();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (values[i] != null)
+                    properties.setProperty(keys[i], values[i]);
+            }
+            return properties;
+        }
 
         /// <summary>
         /// Appends every element of collectionToAddFrom to the target, keeping the target's
@@ -93,10 +117,35 @@
 
         /// <summary>
         /// Implementations return keys in the table's enumeration order, which is not sorted, and
-        /// the order need not match the order of getValueArray.
+        /// the order need not match the order of getValueArray(Properties). Use getSortedKeyArray
+        /// for a fixed order, and getValueArray(Properties, string[]) for values that line up.
         /// </summary>
         public abstract string[] getKeyArray(java.util.Properties properties);
 
         public abstract string[] getValueArray(java.util.Properties properties);
+
+        /// <summary>
+        /// Returns the keys of getKeyArray in ordinal order, which is case-sensitive and puts
+        /// upper case before lower case.
+        /// </summary>
+        public virtual string[] getSortedKeyArray(java.util.Properties properties)
+        {
+            // sort a copy, the implementation may hold on to its array
+            string[] sortedKeys = (string[]) getKeyArray(properties).Clone();
+            Array.Sort(sortedKeys, KEY_ORDER);
+            return sortedKeys;
+        }
+
+        /// <summary>
+        /// Returns the values of the given keys, so that element i is the value of keys[i]. The
+        /// element is null if the table has no string value for that key.
+        /// </summary>
+        public virtual string[] getValueArray(java.util.Properties properties, string[] keys)
+        {
+            string[] values = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                values[i] = properties.getProperty(keys[i]);
+            return values;
+        }
     }
 }
